The split between cold, temperate and warm land and between dry and humid land is fixed in the biome lookup: below 0.4 is cold, above 0.6 is warm, and humidity splits at 0.5. Anyone who wants a world with more forest, more snow or less desert has to change these numbers in the code. Callers should be able to choose these climate limits when they create the biome provider, or set them afterwards. Nonsensical limits should be rejected. A provider built the way it is today must classify every column exactly as it does now.

Today `getBiomeAt` reads temperature and humidity from the two clamped noise fields and compares them with three literals. A temperature under 0.4f is cold: a humidity of at least 0.5f gives SNOW, anything drier gives MOUNTAINS. A temperature over 0.6f is warm: a humidity under 0.5f gives DESERT, otherwise PLAINS. Everything in between is FOREST. `GetBiomeIdAt`, `GetBiomeAt` and `GetBiomeIntensityAt` all go through `getBiomeAt`, so these three numbers decide the biome layout of the whole world. They cannot be changed without editing the method.

I want the three limits to be state of the provider. They will live in private fields whose initial values are exactly the current literals, and `getBiomeAt` will compare against those fields. The comparison operators stay the same. Cold stays strict less-than and warm stays strict greater-than. The humidity split keeps its slight asymmetry: SNOW on equality in the cold branch, PLAINS on equality in the warm branch. The only thing that changes is where the numbers come from. A provider made with the existing one-argument constructor, as the chunk provider, the game manager and the tests do it, therefore gives the same biome for every column as before.

For changing the limits, the code itself suggests three independent property setters. I prefer a single method that takes all three at once, plus read-only properties so callers can inspect what is in effect. The reason is the ordering constraint between cold and warm. Suppose the defaults are 0.4 and 0.6 and a caller wants 0.7 and 0.8. With separate setters, setting cold to 0.7 first would pass through an invalid state, or be wrongly rejected, before warm could be raised. Validating the pair together avoids that.

I also add a four-argument constructor that chains to the seed constructor and then applies the thresholds, so a configured provider can be built in one expression. The seed constructor is untouched, so the noise seeding at seed+5 and seed+6 and the filling of `m_Biomes` stay as they are.

The validation follows from how the values are used. `GetTemperatureAt` and `GetHumidityAt` clamp into [0, 1]. A threshold outside that range would simply make a branch unreachable or universal, which is almost certainly a mistake, so I reject it. I write each range check as a negated "inside [0, 1]" test so that NaN is rejected too. A plain `x < 0 || x > 1` would let NaN through, and every later comparison against it would be false, silently turning the world into forest. A cold threshold above the warm one is rejected with an ArgumentException. The cold branch is tested first, so such a setting would not crash. It would quietly make the warm limit meaningless for part of the range, and that is worth refusing. Cold equal to warm is allowed: it shrinks forest to temperatures exactly at that value, which is a legitimate way to ask for an almost forest-free world.

Two examples with the defaults and with changed limits. Take a column with temperature 0.45 and humidity 0.55. Under the current code it is neither below 0.4 nor above 0.6, so it is FOREST. After calling `SetClimateThresholds(0.5f, 0.6f, 0.5f)`, 0.45 is below the cold limit and 0.55 is at least 0.5, so it becomes SNOW. Now take temperature 0.65 and humidity 0.45. Under the current code it is warm and drier than 0.5, so it is DESERT. With the humidity limit lowered to 0.4 and the other two at their defaults, it is warm and 0.45 is not below 0.4, so it becomes PLAINS. In both cases, with the default limits, the result is the same as today.

`GetBiomeIntensityAt` needs no change of its own. It calls `getBiomeAt` for the column and its four neighbours, so it follows whatever limits are set. The doc comment on `getBiomeAt` names the limits only as cold, warm, dry and humid, without numbers. I extend it to say that these are the configurable thresholds and to state the defaults, and I add a sentence to the class summary. No existing comment becomes false.

There is one consequence that callers must respect, and I keep it out of the code. Chunks store the byte biome id. If the thresholds of a running world change after chunks have been generated, new chunks will probably border old ones with a different classification. The thresholds belong at world creation. I do not persist them anywhere, because the stored biome ids and the enum values stay as they are and no saved format changes.

A test should pin down three things. First, a provider built with the seed constructor and one built with the four-argument constructor given 0.4f, 0.6f and 0.5f return identical ids over a grid of columns. Second, raising the cold and warm thresholds to 1 turns every column into SNOW or MOUNTAINS, since the clamped temperature can only reach 1 and still be below it, except at exactly 1. Third, the rejected inputs throw: a negative value, a value above 1, NaN, and a cold threshold above the warm one.

The readable properties `ColdThreshold`, `WarmThreshold` and `HumidityThreshold` also let the decorators or debug output report which climate a world uses, without reaching into private fields.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Biomes from two seeded noise fields, temperature and humidity. Serves both the enum lookup of
-/// the decorators and the BiomeDefinition lookup of the terrain generators.
+/// the decorators and the BiomeDefinition lookup of the terrain generators. The climate thresholds
+/// that split the fields into biomes can be chosen per provider.
 /// </summary>
 public class WorldBiomeProvider : IBiomeProvider
 {
@@ -23,6 +24,33 @@
     private TS_PerlinNoise m_TemperatureNoise;
     private TS_PerlinNoise m_HumidityNoise;
     private Dictionary<Biome, BiomeDefinition> m_Biomes = new Dictionary<Biome, BiomeDefinition>();
+    private float m_ColdThreshold = 0.4f;
+    private float m_WarmThreshold = 0.6f;
+    private float m_HumidityThreshold = 0.5f;
+
+    /// <summary>
+    /// Temperatures below this are cold.
+    /// </summary>
+    public float ColdThreshold
+    {
+        get { return m_ColdThreshold; }
+    }
+
+    /// <summary>
+    /// Temperatures above this are warm.
+    /// </summary>
+    public float WarmThreshold
+    {
+        get { return m_WarmThreshold; }
+    }
+
+    /// <summary>
+    /// The humidity that splits humid from dry land.
+    /// </summary>
+    public float HumidityThreshold
+    {
+        get { return m_HumidityThreshold; }
+    }
 
     public WorldBiomeProvider(int _seed)
     {
@@ -37,6 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// As the seed constructor, but with the given climate thresholds, see SetClimateThresholds.
+    /// </summary>
+    public WorldBiomeProvider(int _seed, float _coldThreshold, float _warmThreshold, float _humidityThreshold)
+        : this(_seed)
+    {
+        SetClimateThresholds(_coldThreshold, _warmThreshold, _humidityThreshold);
+    }
+
+    /// <summary>
+    /// Sets the temperature below which land is cold, the temperature above which it is warm and
+    /// the humidity that splits humid from dry land. All lie in [0, 1], the range of the clamped
+    /// fields, and the cold threshold may not exceed the warm one.
+    /// </summary>
+    public void SetClimateThresholds(float _coldThreshold, float _warmThreshold, float _humidityThreshold)
+    {
+        if (!(_coldThreshold >= 0f && _coldThreshold <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("_coldThreshold", _coldThreshold, "The cold threshold must lie in [0, 1].");
+        }
+        if (!(_warmThreshold >= 0f && _warmThreshold <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("_warmThreshold", _warmThreshold, "The warm threshold must lie in [0, 1].");
+        }
+        if (!(_humidityThreshold >= 0f && _humidityThreshold <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("_humidityThreshold", _humidityThreshold, "The humidity threshold must lie in [0, 1].");
+        }
+        if (_coldThreshold > _warmThreshold)
+        {
+            throw new ArgumentException("The cold threshold must not exceed the warm threshold.", "_coldThreshold");
+        }
+        m_ColdThreshold = _coldThreshold;
+        m_WarmThreshold = _warmThreshold;
+        m_HumidityThreshold = _humidityThreshold;
+    }
+
     public float GetTemperatureAt(int _x, int _z)
     {
         return TeraMath.clamp(0.5f + m_TemperatureNoise.fBm(_x * TerrainConfiguration.CONF_BASE_TEMP_FAKTOR, 0f, _z * TerrainConfiguration.CONF_BASE_TEMP_FAKTOR));
@@ -49,18 +114,19 @@
 
     /// <summary>
     /// Cold: snow where humid, else mountains. Warm: desert where dry, else plains. Forest between.
+    /// Cold, warm and humid follow the climate thresholds, by default 0.4, 0.6 and 0.5.
     /// </summary>
     public Biome getBiomeAt(int _x, int _z)
     {
         float temperature = GetTemperatureAt(_x, _z);
         float humidity = GetHumidityAt(_x, _z);
-        if (temperature < 0.4f)
+        if (temperature < m_ColdThreshold)
         {
-            return humidity >= 0.5f ? Biome.SNOW : Biome.MOUNTAINS;
+            return humidity >= m_HumidityThreshold ? Biome.SNOW : Biome.MOUNTAINS;
         }
-        if (temperature > 0.6f)
+        if (temperature > m_WarmThreshold)
         {
-            return humidity < 0.5f ? Biome.DESERT : Biome.PLAINS;
+            return humidity < m_HumidityThreshold ? Biome.DESERT : Biome.PLAINS;
         }
         return Biome.FOREST;
     }
